The nested mappings in the duplicate-to-application mapper are hard to read. Each of the four collections has a hand-declared list method that only restates what Mapperly works out itself. Framework types and attributes are written with full namespace paths, and two unrelated element mappings share the name Apply, with a comment warning about mixing them up. We want the class to declare only the element mappings, in ordinary C# spelling and with distinct names, without the unused compiler import and with comments that match. Duplicating an application must copy exactly what it copies today.

The lower part of this mapper declares two private partial methods for every collection that is copied: one that maps a single element, and one that maps an ICollection of the duplicate type to a List of the domain type. That covers the work-time acceptance queue, the additional acceptance queue, the main acceptance queue and the attachment definitions. None of these methods has a hand-written body. Mapperly fills them all in at build time.

The list half of each pair carries no decision. Its signature says "a collection of this becomes a list of that", and its comment says one item per source item, in source order and, for all but the main acceptance queue, empty in and empty out. That is what Mapperly does for a collection property on its own once it knows how to map the element. So a maintainer reads four signatures and four comments to learn that nothing special happens, and whoever adds a fifth collection will probably copy the pattern.

The spelling makes it worse. The return attribute is written as global::System.Diagnostics.CodeAnalysis.NotNullIfNotNullAttribute, suffix included, and the collections as System.Collections.Generic.List and System.Collections.Generic.ICollection. A source generator writes names that way because it cannot know what is in scope around it. A person editing this file can, and a using directive is the normal answer.

Then there is Apply. The mapping for the additional queue and the one for the main queue are both called Apply and differ only in parameter type. The present comment spends two sentences warning that a changed parameter type could make calls ambiguous or send them to the wrong overload. The other two element mappings already follow a MapTo plus target type pattern, so a warning is being kept where a name would do.

My plan is to keep the four element mappings and drop the four list declarations. The two Apply methods become MapToApplicationAdditionalAcceptanceRoleQueue and MapToApplicationAcceptanceQueue. Mapperly chooses a declared mapping by its source and target types rather than by its method name, so the new names do not affect which mapping is picked. All of these methods are private, so no other class can depend on the old names.

I considered going further and dropping the element mappings as well, since Mapperly can derive those too. I prefer to keep them. They are the place where someone would attach configuration for one queue entry or one attachment definition, and they record which pairs of types belong together. They also fix how an absent element is treated, which I do not want to leave to inference.

That is also why I leave the nullable signatures alone. It is tempting to turn AttachmentDefinition? MapToAttachmentDefinition(AttachmentDefinitionDuplicate? source) into a version without question marks and lose the attribute altogether. But the nullable form accepts a null element and can hand back null, while a non-nullable one could lead Mapperly to guard or throw if the model types are compiled without nullable annotations. That would be a change in results, so only the spelling of the attribute changes, to NotNullIfNotNull(nameof(source)).

The short attribute name needs System.Diagnostics.CodeAnalysis in scope. The file's first using today is System.CodeDom.Compiler, and nothing in the mapper refers to a type from that namespace, so the new import takes its place. With the list declarations gone, List and ICollection are no longer written in these helpers at all, so they need no import of their own.

As an example, take a duplicate whose AcceptanceQueue holds three entries X, Y and X again. Under the present declarations, MapToListOfApplicationAcceptanceQueue produces a new list of three ApplicationAcceptanceQueue objects in that order, each from the matching Apply overload. Under the new ones, Mapperly generates the list loop itself and calls MapToApplicationAcceptanceQueue for each entry, which again gives three new objects in the order X, Y, X. The repeated entry is not collapsed in either case.

The second example is an empty AttachmentDefinitions collection. Today the declared list method yields an empty list, which is assigned and so clears whatever definitions the target had. The derived list mapping also yields an empty list, with the same effect. When the whole collection is null, the outcome is governed by AllowNullPropertyAssignment and the property's own nullability, not by the list declaration, so I expect no difference there, though it deserves a check.

The point I rely on most is that Mapperly really uses the declared element mapping inside a list it derives. That is its normal behaviour: declared mappings in the mapper class are considered whenever their exact type pair is needed, including for collection elements. The generated source should still be read once after the build, to confirm that each of the four list loops calls the MapTo method for its element type and that no second element mapping has been produced beside it.

Several comments become false and have to move with the code. The header says the lists are "built by the list helpers, each calling its per-element mapping", and two element comments explain themselves by what the list helper does with the result. The useful facts in the list comments should survive: source order, one entry per item, no list shared with the duplicate, and an empty source giving an empty list. I put them in the header, where they apply to all four collections at once, and repeat the order and empty cases where they matter most.

The summary on the main method also gets a sentence saying that a list property needs no list method here. Without it, the next person to add a collection may well reintroduce the pattern, because the element mappings alone could look like an unfinished set. The sentence belongs there because that summary already explains which properties are copied without an explicit attribute.

For tests, I would pin the results of ApplyDuplicatedData rather than the private methods. One case fills each of the four collections with several distinguishable entries and checks count, order and copied values. Another starts from a target that already has entries and applies empty collections, expecting empty lists afterwards. A third checks that the target's list is a different instance from the duplicate's, and a null collection is worth fixing at whatever it yields before the change. All of these should hold on both sides of it.

@@ -3,12 +3,14 @@
  * ApplyDuplicatedData is an extension on the target, and Mapperly generates its body and the
  * private helpers when the project builds. Plain settings, notification texts and flags are
  * assigned one by one. The acceptance queues, the work-time acceptance queue and the attachment
- * definitions instead get new lists built by the list helpers, each calling its per-element
- * mapping. Because of AllowNullPropertyAssignment, a null on the duplicate replaces the target's
- * value instead of being skipped. Enums are converted by member name, so a value only converts
- * when both enum types have a member of that name.
+ * definitions instead get new lists. Only their per-element mappings are declared below; Mapperly
+ * builds each list from them, with one entry per source item in the same order, so the target does
+ * not share a list with the duplicate and an empty source gives an empty list. Because of
+ * AllowNullPropertyAssignment, a null on the duplicate replaces the target's value instead of being
+ * skipped. Enums are converted by member name, so a value only converts when both enum types have a
+ * member of that name.
  */
-using System.CodeDom.Compiler;
+using System.Diagnostics.CodeAnalysis;
 using Application.Applications.Duplication;
 using Domain;
 using Riok.Mapperly.Abstractions;
@@ -25,7 +27,8 @@
     /// string, and the target is looked up on the mapped type. With RequiredMappingStrategy None, a
     /// target property with no match and no attribute is left unchanged, and no build diagnostic is
     /// raised. With case-insensitive name matching, a property added to both types under the same
-    /// name is copied even without a line here.
+    /// name is copied even without a line here. A list property needs no list method in this class:
+    /// the mapping declared for its element type is enough for Mapperly to build the list.
     /// </summary>
     [MapProperty(nameof(ApplicationDuplicate.EmailHtmlRemovedFromErpSubTitle), nameof(Domain.Application.EmailHtmlRemovedFromErpSubTitle))]
     [MapProperty(nameof(ApplicationDuplicate.EmailHtmlRemovedFromErpTitle), nameof(Domain.Application.EmailHtmlRemovedFromErpTitle))]
@@ -239,71 +242,39 @@
     public static partial void ApplyDuplicatedData([MappingTarget] this Domain.Application target, ApplicationDuplicate source);
 
     /// <summary>
-    /// Element mapping for the work-time acceptance queue. The attribute tells nullable analysis
-    /// that a non-null source always yields a non-null result, so the list helper can add the
-    /// result without a null check. The mapper fills in the body; which properties are copied
-    /// follows the same case-insensitive, by-name rules as the main method, so renaming a property
-    /// on either type changes what is copied.
-    /// </summary>
-    [return: global::System.Diagnostics.CodeAnalysis.NotNullIfNotNullAttribute(nameof(source))]
+    /// Element mapping for the work-time acceptance queue, used for each entry of the list that
+    /// Mapperly builds. The attribute tells nullable analysis that a non-null source always yields a
+    /// non-null result, so an entry can be added without a null check. The mapper fills in the body;
+    /// which properties are copied follows the same case-insensitive, by-name rules as the main
+    /// method, so renaming a property on either type changes what is copied.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(source))]
     private static partial ApplicationDelegationWorkTimeAcceptanceRoleQueue? MapToApplicationDelegationWorkTimeAcceptanceRoleQueue(
         ApplicationDelegationWorkTimeAcceptanceRoleQueueDuplicate? source
     );
 
     /// <summary>
-    /// Builds a new List from the duplicate's collection, one element per source item and in the
-    /// same order. Duplicates are kept, and an empty source gives an empty list. The result is a
-    /// new list, so the request type does not share the list instance held by the duplicate.
-    /// </summary>
-    private static partial System.Collections.Generic.List<ApplicationDelegationWorkTimeAcceptanceRoleQueue> MapToListOfApplicationDelegationWorkTimeAcceptanceRoleQueue(
-        System.Collections.Generic.ICollection<ApplicationDelegationWorkTimeAcceptanceRoleQueueDuplicate> source
+    /// Element mapping for the additional acceptance queue, used for each entry of the list that
+    /// Mapperly builds. A non-null source always gives a non-null result.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(source))]
+    private static partial ApplicationAdditionalAcceptanceRoleQueue? MapToApplicationAdditionalAcceptanceRoleQueue(
+        ApplicationAdditionalAcceptanceRoleQueueDuplicate? source
     );
 
     /// <summary>
-    /// Element mapping for the additional acceptance queue. It shares the name Apply with the
-    /// acceptance-queue overload below; the two are told apart only by parameter type. Changing
-    /// either parameter type can make the calls ambiguous or send them to the wrong overload. A
-    /// non-null source always gives a non-null result.
-    /// </summary>
-    [return: global::System.Diagnostics.CodeAnalysis.NotNullIfNotNullAttribute(nameof(source))]
-    private static partial ApplicationAdditionalAcceptanceRoleQueue? Apply(ApplicationAdditionalAcceptanceRoleQueueDuplicate? source);
-
-    /// <summary>
-    /// Builds a new list of additional-queue entries in source order, one per item, using the Apply
-    /// overload above. An empty source gives an empty list, never null.
-    /// </summary>
-    private static partial System.Collections.Generic.List<ApplicationAdditionalAcceptanceRoleQueue> MapToListOfApplicationAdditionalAcceptanceRoleQueue(
-        System.Collections.Generic.ICollection<ApplicationAdditionalAcceptanceRoleQueueDuplicate> source
-    );
-
-    /// <summary>
-    /// Element mapping for the main acceptance queue, picked by overload resolution on the
-    /// duplicate type. A non-null source always yields a non-null entry, which the list helper
-    /// relies on.
-    /// </summary>
-    [return: global::System.Diagnostics.CodeAnalysis.NotNullIfNotNullAttribute(nameof(source))]
-    private static partial ApplicationAcceptanceQueue? Apply(ApplicationAcceptanceQueueDuplicate? source);
-
-    /// <summary>
-    /// Builds a new acceptance-queue list in source order, one entry per item. The relative order
-    /// of the duplicate's entries is kept unchanged in the result.
-    /// </summary>
-    private static partial System.Collections.Generic.List<ApplicationAcceptanceQueue> MapToListOfApplicationAcceptanceQueue(
-        System.Collections.Generic.ICollection<ApplicationAcceptanceQueueDuplicate> source
-    );
+    /// Element mapping for the main acceptance queue, used for each entry of the list that Mapperly
+    /// builds. A non-null source always yields a non-null entry, and the relative order of the
+    /// duplicate's entries is kept unchanged in the list.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(source))]
+    private static partial ApplicationAcceptanceQueue? MapToApplicationAcceptanceQueue(ApplicationAcceptanceQueueDuplicate? source);
 
     /// <summary>
     /// Element mapping for a single attachment definition. A non-null source always gives a
-    /// non-null definition, and each call builds a new instance.
-    /// </summary>
-    [return: global::System.Diagnostics.CodeAnalysis.NotNullIfNotNullAttribute(nameof(source))]
+    /// non-null definition, and each call builds a new instance. An empty source collection clears
+    /// the request type's definitions, because Mapperly then assigns an empty list.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(source))]
     private static partial AttachmentDefinition? MapToAttachmentDefinition(AttachmentDefinitionDuplicate? source);
-
-    /// <summary>
-    /// Builds a new list of attachment definitions from the duplicate, one per item and in the same
-    /// order. An empty source clears the request type's definitions by assigning an empty list.
-    /// </summary>
-    private static partial System.Collections.Generic.List<AttachmentDefinition> MapToListOfAttachmentDefinition(
-        System.Collections.Generic.ICollection<AttachmentDefinitionDuplicate> source
-    );
 }
